Detectors built by the test kit only ever look at layer 8 and the "Hostile" tag, so no scenario can cover a detector watching another layer or faction. Tests should be able to choose both, with the two-axis turret's ray check following, while existing tests keep today's setup.

Detector<T> builds every detector with lMask set to 1 << 8 and targetTags holding only "Hostile". Its one parameter is the transform, so a test that wants another layer or tag has to overwrite those fields afterwards. Turret2Axis repeats the assumption: it sets the detector's lMask_ray to 1 << 8 whatever mask the detector carries. Changing lMask alone would therefore leave the two masks disagreeing.

I want the choice made where the detector is built, because that is where the mask and the tags already live. A layer number defaulting to 8, followed by an open list of tags, keeps every call that passes only the transform valid. Giving Turret2Axis a layer argument of its own is the other option, but then a test has to state the layer twice and can get it wrong once. Reading the ray mask from the detector's lMask keeps a single source, and the cast to LayerMask stays, so the field receives the same type as now.

Today an object on layer 9 has the bit 512, while the detector's mask is always 256, so the two never overlap. Asking for layer 9 with the tag "Ally" gives a mask of 512 and targetTags of just "Ally", and the turret's ray mask becomes 512 as well. With only the transform, the mask is still 256, the tags are still "Hostile", and the ray mask is 256. The update interval of 0.5 and the two fresh events do not depend on the new choices.

Naming tags replaces "Hostile" and does not add to it; otherwise a test could not check that a hostile object is ignored. Someone who wants both names both. One existing test passes its detector to Turret2Axis at the origin; it gets the same ray mask as long as it leaves lMask alone, which it probably does. A useful test places one object on the chosen layer with the chosen tag and another on layer 8 tagged "Hostile", then expects only the first to be detected by the turret.

@@ -116,9 +116,19 @@
 		return s;
 	}
 
-	public static T Detector<T>(Transform tr) where T : Detector, new()
-	{
-		return new T { tr = tr, lMask = 1 << 8, updateInterval = 0.5f, targetTags = new[] { "Hostile" }, e_detected = new UnityEvent<Actor>(), e_detectionLost = new UnityEvent<Actor>() };
+	/// <summary>A detector at tr (updateInterval 0.5) looking for objects on the given layer
+	/// that carry one of the tags; "Hostile" when no tag is given.</summary>
+	public static T Detector<T>(Transform tr, int layer = 8, params string[] tags) where T : Detector, new()
+	{
+		return new T
+		{
+			tr = tr,
+			lMask = 1 << layer,
+			updateInterval = 0.5f,
+			targetTags = tags.Length > 0 ? tags : new[] { "Hostile" },
+			e_detected = new UnityEvent<Actor>(),
+			e_detectionLost = new UnityEvent<Actor>()
+		};
 	}
 
 	public static Turret2Axis Turret2Axis(Vector3 pos, DetectorDistAngRay det, Ammo ammo)
@@ -134,7 +144,8 @@
 		Build.Set(t, "color_activated", Color.red);
 		t.s.stats = Stats((StatType.Hp, 30));
 		det.tr = go.transform;
-		Build.Set(det, "lMask_ray", (LayerMask)(1 << 8));
+		// the ray check uses the same layer the detector looks at
+		Build.Set(det, "lMask_ray", (LayerMask)det.lMask);
 		t.detector = det;
 		det.e_detected.AddPersistentListener(t.OnTargetDetected);
 		det.e_detectionLost.AddPersistentListener(t.OnTargetDetectionLost);
